When scalar view settings are read from a saved file, any stored integer is accepted as the scalar pool. A value that matches no known pool, for example from a damaged file or a newer build, ends up as the current pool, and the read still reports success. The view then works with a pool that does not exist.

Such a read should report failure and leave the current pool unchanged. Callers should also be able to find out which value was rejected, so that they can tell this case from an incompatible header. Files with known pools must load exactly as before, and the stored format must not change.

FastReadContent takes the Int32 from the stream and casts it directly to ResultsScalarPoolType. A C# cast from int to an enum does not check that the number is a declared member, so any four bytes become the pool. Read then calls PostRead and returns compatible, which depends only on PreRead. The return value therefore covers the header and says nothing about whether the content makes sense.

That matters because of how the value is used. ScalarTab switches on ScalarPoolType, and ResultsManager compares it with a pool it is looking for. An undeclared value probably matches no case in the switch and no pool in the comparison, so the mistake would show up far from the read that caused it. ScalarsViewSettings already stores the result of Read in isCompatible, so false is a signal the program knows how to receive.

The check belongs in FastReadContent, because that is the only point where an unchecked number becomes a pool. Checking in the ScalarPoolType getter would be too late, since Read would already have returned true. I also do not want to throw from the read: an unusable header is already answered with false, and an unusable pool deserves the same treatment. Silently substituting some default pool and returning true would only hide the problem in a different way.

I use Enum.IsDefined for the test, so the set of accepted values follows the enum declaration and no numeric limits have to be maintained here. I pass it the converted enum value instead of the raw int, because IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type. IsDefined would also reject combined flag values, but this type is compared and switched on as a single choice, so it is probably not a flags enum. That is worth a quick look at its declaration.

The order of the steps in Read matters. By the time an unknown pool is detected, the Int32 has already been consumed, exactly as for a known pool. PostRead should therefore still run, because it probably completes the bookkeeping for this chunk and the reader is in the position it expects. Skipping it would treat a bad value like a bad header, where no content has been read at all. So Read returns false at once when PreRead fails, and otherwise it calls FastReadContent, then PostRead, and returns what FastReadContent reported.

With two reasons for false, a caller that wants to explain the failure needs to tell them apart. I add a nullable property, UnrecognizedScalarPoolValue, which holds the rejected number and is null in every other case. Read clears it before calling PreRead, so a second read on the same instance does not carry over a value from the first. I considered writing to the log that Read receives, but these lines only pass it on to the helper, and I would be guessing at its members. The getter takes the lock on Key, because a nullable int is a struct whose reads are not guaranteed to be atomic, and Read assigns it under the same lock.

Take an instance made with the parameterless constructor and a compatible header followed by 9999, assuming 9999 is not a declared pool. At present ScalarPoolType becomes (ResultsScalarPoolType)9999 and Read returns true. Afterwards Read returns false, ScalarPoolType keeps the enum's zero value it had before, and UnrecognizedScalarPoolValue is 9999. If the stream holds the integer of a declared pool instead, both versions set that pool and return true, and the new property stays null.

Keeping the old pool has a consequence: if the instance is written after a rejected read, WriteEnumField stores the pool it still holds, and the rejected number is not preserved. That already happens after an incompatible header, since the field is untouched there too. The written and read layouts do not change, so Version stays as it is. What still has to be checked is that the code above ScalarsViewSettings copes with a false result after the content has been consumed, because until now false has only followed a header failure.

Tests should cover a declared pool, an undeclared value and an incompatible header. For the undeclared value, the instance should start with a specific pool, so that the test proves the pool is retained, and the test should confirm that the reader ends at the same position as after a declared pool. One more test should read an undeclared value and then a declared one on the same instance, and expect the new property to be null again. The class comment also has to describe the new rejection, because it currently ties reading the pool to header compatibility alone.

@@ -1,7 +1,9 @@
 /*
  * Holds which scalar pool a scalar view shows and serializes that one value. Read lets
  * FastSerializationReadHelper2 check the stored type id and version, and reads the pool only when
- * they are compatible. Write hands the type id, version and FastWriteContent to
+ * they are compatible. A stored value that is not a defined ResultsScalarPoolType is rejected:
+ * Read returns false, the current pool stays, and UnrecognizedScalarPoolValue holds the rejected
+ * value. Write hands the type id, version and FastWriteContent to
  * Functions.WriteObject. Both lock on Key, so a read and a write on the same instance never
  * overlap.
  */
@@ -24,6 +26,9 @@
   {
     private ResultsScalarPoolType _scalarPoolType;
 
+    // The stored value that the last Read rejected, or null if it rejected none.
+    private int? _unrecognizedScalarPoolValue;
+
     private const Int16 ObjectTypeId = 0x2402; // 9218 = ScalarDataSettings
     private const byte Version = 1;
 
@@ -42,6 +47,23 @@
       get { return _scalarPoolType; }
     }
 
+    /// <summary>
+    /// The stored pool value that made the last Read return false because it is not a defined
+    /// ResultsScalarPoolType. Null if nothing was read yet, if the last Read succeeded, or if it
+    /// failed because of an incompatible header.
+    /// </summary>
+    public int? UnrecognizedScalarPoolValue
+    {
+      get
+      {
+        // A nullable int is not guaranteed to be read atomically, so share the lock with Read.
+        lock (Key)
+        {
+          return _unrecognizedScalarPoolValue;
+        }
+      }
+    }
+
     public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
     {
       lock (Key)
@@ -49,15 +71,19 @@
           var readHelper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
           byte localVersion;
           int remainingSize;
+          // Forget the outcome of any earlier read on this instance.
+          _unrecognizedScalarPoolValue = null;
           // When PreRead reports an incompatible header, no content is read, PostRead is skipped
           // and false is returned.
-          bool compatible = readHelper.PreRead(out localVersion, out remainingSize);
-          if (compatible)
+          if (!readHelper.PreRead(out localVersion, out remainingSize))
           {
-              FastReadContent(reader);
-              readHelper.PostRead();
+              return false;
           }
-          return compatible;
+          // An unrecognized pool has still been consumed from the stream, so PostRead runs either
+          // way and only the returned value differs.
+          bool poolRecognized = FastReadContent(reader);
+          readHelper.PostRead();
+          return poolRecognized;
       }
     }
 
@@ -76,10 +102,20 @@
       writer.WriteEnumField(entityId, Fields.ScalarPoolType, typeof(ResultsScalarPoolType), typeof(CalroVex.Common.LegacyTriFileFormat.ResultsScalarPoolType), (int) _scalarPoolType, TargetFormatFlags.All);
     }
 
-    private void FastReadContent(BinaryReader reader)
+    // Returns false, and leaves the current pool as it is, when the stored value is not a defined
+    // pool.
+    private bool FastReadContent(BinaryReader reader)
     {
-      // The legacy stream holds a raw Int32, cast straight to the enum without a range check.
-      _scalarPoolType = (ResultsScalarPoolType)reader.ReadInt32();
+      // The legacy stream holds a raw Int32, and the cast alone would accept any number.
+      int storedValue = reader.ReadInt32();
+      var storedPool = (ResultsScalarPoolType)storedValue;
+      if (!Enum.IsDefined(typeof(ResultsScalarPoolType), storedPool))
+      {
+        _unrecognizedScalarPoolValue = storedValue;
+        return false;
+      }
+      _scalarPoolType = storedPool;
+      return true;
     }
   }
 }
